Saving an item checks only that a unit is picked. An item with no category, or with neither a local nor an English name, is saved anyway. That leaves nameless or orphaned items in the list. Saving should also require a category and at least one name, and report everything missing in one message.

Right now `validation()` looks at one thing: `_mat.UID`. If it is null, it pops "Enter Unit for Item " and returns false. Otherwise it returns true. `EndEdit` then copies the four text boxes into `_mat`, persists it and closes. A comment in `validation()` says outright that the category and the text fields are not checked.

That gap matters here. `_mat.CATID` gets the constructor's category only when `GetById` finds nothing. An existing item loaded on open can still have a null `CATID`, because `BeginEdit` guards for exactly that. The name boxes can also be left blank. Either way the item is persisted without the data that identifies it in the category list. The picker handlers never clear a value on cancel, so the checks only have to look at the current state of `_mat` and the text boxes.

I keep everything inside `validation()`, so `EndEdit` still stops before copying any field and the form stays open with the user's text. The name check reads `tbLocalName` and `tbEnglishName` directly, because `_mat.ANa` and `_mat.ENa` are not updated until after validation passes. A name counts as present if either box has non-whitespace text. Both languages are not required, since the form clearly allows one of them. I gather the missing parts into a list and join them into a single `PopItUp` message, rather than popping once per problem.

The unit-only case keeps its exact text. With only the unit missing, the message is still "Enter Unit for Item ". For an existing item with a unit set, a null category and both name boxes empty, the present code saves it. The new code shows "Enter Category, Name for Item " and keeps the form open. A name of only spaces in both boxes counts as missing. The `EndEdit` comment, which speaks only of a missing unit, has to be updated too. A test should cover each of the three checks alone and one case with several missing at once.

@@ -67,8 +67,8 @@
         }
         private void EndEdit()
         {
-            // A missing unit shows an error and returns before any field is copied, so nothing is
-            // saved and the form stays open with the user's text.
+            // A missing unit, category or name shows an error and returns before any field is
+            // copied, so nothing is saved and the form stays open with the user's text.
             if (!validation()) return;
             _mat.ANa = tbLocalName.Text;
             _mat.ENa = tbEnglishName.Text;
@@ -81,14 +81,18 @@
 
         private bool validation()
         {
-            Boolean result = true;
-            // Only the unit is checked; the category and the text fields are not.
-            if (_mat.UID == null)
-            {
-                BaseForm.PopItUp.Pop(this, BaseForm.PopItUpType.Error, "Enter Unit for Item "  , 2);
-                result = false;
-            }
-            return result;
+            // The unit and the category must be picked, and the item needs a name in at least one
+            // language. Every missing piece is reported together in a single message.
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (_mat.UID == null) missing.Add("Unit");
+            if (_mat.CATID == null) missing.Add("Category");
+            if (tbLocalName.Text.Trim().Length == 0 && tbEnglishName.Text.Trim().Length == 0)
+                missing.Add("Name");
+            if (missing.Count == 0) return true;
+
+            BaseForm.PopItUp.Pop(this, BaseForm.PopItUpType.Error,
+                "Enter " + string.Join(", ", missing.ToArray()) + " for Item ", 2);
+            return false;
         }
 
         private void stbParent_SelectClick(object sender, EventArgs e)
